Linking an industry to an operations location can report success when no link exists. If the location has no source cell, nothing stops the request: the industry is given that missing value, its earlier cell is probably lost, and the caller is told it worked. The log has a similar fault, since it says the industry was linked before the save has happened, even if the save then fails. A location without a source cell should be refused with a clear message, leaving the industry untouched, and the log should claim a link only once it is stored.

The link between the two records is nothing more than a shared value: the handler passes location.SourceCellId to industry.SetSourceCell, saves, and returns Success = true. The only check just above that is whether the industry was found. Nothing asks whether the location has a source cell at all. If it has none, there is no value for the two to share, yet the code runs the same path and reports the same success.

Take an industry that currently has cell-17 and a location whose SourceCellId is null. Under the present lines SetSourceCell receives null, the informational message says the industry was linked to the location, SaveChangesAsync runs and the caller gets Success = true. I expect SetSourceCell simply stores what it is given, so the industry probably ends up with no cell, which is worse than a no-op because the earlier association is gone. If that method rejects null instead, the caller gets a failure from the catch block, but not one that says what is wrong with the location. With the new check the same input returns Success = false with "Location has no source cell to link to", and SetSourceCell is never reached, so this command leaves cell-17 in place.

The second weakness is of the same sort: a link is claimed that may not exist. The "Linked industry" message is written before SaveChangesAsync, and the comment above it admits that a failed save leaves that line followed by an error. Anyone searching the log for completed links finds ones that never reached the database. Take a location with cell-42 and a save that throws: today the log holds a "Linked" entry and then the error. With the message placed after the save, the exception leaves the try block first and only the error remains. When the save succeeds, the message keeps its level, text and arguments and is merely written slightly later.

I place the new check after the industry lookup rather than before it. Testing the location first would save a query, but a request with both an unusable location and an unknown industry would then get a different message from the one it gets today. Keeping "Industry not found or belongs to a different layout" ahead of the new refusal means only requests that used to reach SetSourceCell can see a new answer. It also puts the condition right beside the assignment it protects.

I considered leaving the decision to SetSourceCell, but that method is probably also the natural way to clear an industry's cell, so forbidding null there could break an unlink operation. Having no source cell is wrong for linking in particular, so the rule belongs in this command. Throwing would not fit either, because failures here are meant to come back as a result with Success false and a message.

The comparison is against null only. SourceCellId is probably nullable on the location, with null meaning that the location was never tied to a cell on the layout. Whether a blank value can also be stored still has to be checked on the entity; I would rather not invent a meaning for it here. A location with a real cell goes through as before: cell-42 is copied to the industry, saved, and answered with Success = true.

The descriptions have to follow the behaviour. The header says the handler checks the layout, copies the cell and saves, so it needs the extra condition and the order of saving and logging. The command summary should say that a location without a cell cannot be linked. Success and ErrorMessage carry no explanation today, and since the point is what success may claim, it is worth stating there. A caller that treats every refusal alike needs no change, as the result keeps its shape.

A test should pin down the refusal first: a null source cell gives Success = false and the new message, the industry keeps its earlier cell, and no save is made. A second should make the save throw and confirm that no "Linked" message is logged. A third should cover the ordinary case, with the cell copied, the save made and the message written once. Finally, an unknown industry paired with a location lacking a cell should still get the industry message, which fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Points an industry at the same source cell as an operations location so the two are linked. The
  * handler loads the location, then the industry, both limited to the caller's organization and to
- * rows that are not soft-deleted. It requires the industry to sit on the location's layout, copies
- * the location's SourceCellId onto it and saves. Failures come back as a result with Success false
- * and a message instead of an exception.
+ * rows that are not soft-deleted. It requires the industry to sit on the location's layout and the
+ * location to have a source cell, since without one there is nothing for the two to share. It then
+ * copies the location's SourceCellId onto the industry, saves, and only after that logs the link.
+ * Failures come back as a result with Success false and a message instead of an exception.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Links a layout industry to an operations location by setting the industry's
-/// source cell to the location's source cell.
+/// source cell to the location's source cell. A location that has no source cell
+/// cannot be linked, and the industry then keeps the source cell it already has.
 /// </summary>
 public class LinkIndustryToLocationCommand : ICommand<LinkIndustryToLocationCommandResult>
 {
@@ -25,7 +27,14 @@
 
 public class LinkIndustryToLocationCommandResult
 {
+    /// <summary>
+    /// True only when the industry has been saved with the location's source cell.
+    /// </summary>
     public bool Success { get; set; }
+
+    /// <summary>
+    /// Why the link was not made. Null when <see cref="Success"/> is true.
+    /// </summary>
     public string? ErrorMessage { get; set; }
 }
 
@@ -66,16 +75,22 @@
             if (industry == null)
                 return new LinkIndustryToLocationCommandResult { Success = false, ErrorMessage = "Industry not found or belongs to a different layout" };
 
+            // The shared source cell is the link itself. Without one on the location, going on
+            // would overwrite the industry's current cell with nothing and still report success.
+            // This comes after the industry lookup so that a missing industry keeps its own message.
+            if (location.SourceCellId == null)
+                return new LinkIndustryToLocationCommandResult { Success = false, ErrorMessage = "Location has no source cell to link to" };
+
             // The change goes through the industry entity's own method and is only written to the
-            // database by SaveChangesAsync below.
+            // database by SaveChangesAsync.
             industry.SetSourceCell(location.SourceCellId);
+            await _context.SaveChangesAsync(cancellationToken);
 
-            // This is logged before the save, so if SaveChangesAsync throws, the log shows this
-            // line followed by the error from the catch block.
+            // This is logged after the save, so the log never claims a link that was not stored.
+            // If SaveChangesAsync throws, only the error from the catch block appears.
             _logger.LogInformation("Linked industry {IndustryId} ({IndustryName}) to location {LocationId} ({LocationName}) via source cell {SourceCellId}",
                 command.IndustryId, industry.Name, command.LocationId, location.Name, location.SourceCellId);
 
-            await _context.SaveChangesAsync(cancellationToken);
             return new LinkIndustryToLocationCommandResult { Success = true };
         }
         catch (Exception ex)
